Normal and dress decks share too much state. Swaps picked in one mode, the latest pick and the preview deck are still there after switching to the other mode, where their deck indices point at unrelated decks. A save that completes after the mode has changed also writes its decks into the wrong list.

Each mode should keep its own pending swaps, latest pick and preview deck. A save should update and clear only the mode it was sent for, and resets should leave the other mode alone. Releasing or reloading dress decks should discard pending dress picks.

The manager is built around two parallel sets of state, and IsDress decides which one the public properties read and write. The header comment names the main deck ID, the selected index and the deck list as the state that switches. Pending swaps are missing from that description, and the fields confirm it: there is one candidateCardList, one latestCandidateCard and one auto-property CandidateDeck for both modes.

That matters because a candidate is not self-contained. Each entry is a deck index, a part slot and a card ID, and the index only means something together with the deck list it was taken from. The latest pick has the same weakness, being an index and a card ID. Once IsDress flips, the index stays the same while DeckDatas returns a different list.

Take a player in normal mode with deck index 0 selected who picks card "X" for the tops slot. The shared list now holds (0, Tops, "X"). If the mode switches to dress, CandidateCardList still returns that entry, and anything that compares candidates with the stored decks sets "X" against dress deck 0. A change is then announced for a deck nobody touched. With separate lists, CandidateCardList in dress mode is empty at that point, and the entry is back when the mode returns to normal.

The second half of the problem is timing. Both UpdateAllBaseDeckData overloads look decks up through DeckDatas, so they use whichever mode is active when the response is handled, not the mode the save belongs to. The parameter types already settle the question: one overload takes the card deck payload and the other the dress deck payload. Nothing about the current value of IsDress should influence where either of them lands.

For a concrete case, suppose a dress save is sent, and the mode goes back to normal before the answer comes in with deck_id 1. Today the lookup runs over the normal list. If a normal deck has ID 1, it is given the dress deck's cards; if none does, FirstOrDefault yields null and the following SetBaseDeckData call throws. Looking in dressDeckDatas directly gives the dress deck its own data and leaves normal deck 1 alone.

Going straight to the dress field brings one new case. DeckDatas creates a list on demand, while the field is null once a filled dress list has been released. A late answer for released decks has nothing to apply to, so the dress overload returns early. This is not a general guard: a returned ID that matches no deck in an existing list still fails as it does now, since that would be a real disagreement with the server.

I considered wiping all pending state whenever IsDress is assigned. It would be less code, but it makes a plain flag destructive, and a normal-mode pick would be lost merely by looking at dress decks. It also does nothing for the late response. Tagging each candidate with its mode is another route, but that changes the tuple type CandidateCardList exposes, which other code probably reads. Parallel fields behind the existing properties keep every public signature and follow the pattern the class already uses.

So the candidate list, the latest pick and the preview deck each get a dress counterpart, and the three properties choose by IsDress. AddCandidateCard has to assign the latest pick through LatestCandidateCard rather than through the field, otherwise a dress pick would land on the normal side. Its index comes from SelectIdx, which already follows the mode, so the index and its destination agree.

The clearing after a save needs more care than the reading. The success branch invokes finished first and only then resets the candidates. If the callback leaves dress mode, a reset that consults IsDress afterwards would clear the normal swaps and leave the saved dress swaps pending. With a shared list that order was harmless; with separate lists it would be a fresh bug. I therefore want an internal reset that is told which mode to clear, with the normal push passing false and the dress push passing true.

CandidateCardListReset stays public and keeps its signature, but now covers only the mode in force when it is called. That is a visible difference for anyone who calls it in one mode hoping to empty both, though the other mode's swaps are no longer reachable from there anyway. As before, it clears the list and the preview deck and does not touch the latest pick; I see no reason to alter that here.

InitSettingsDatas replaces the normal list and discards the candidates because they point at old indices. It is about normal decks whatever IsDress says, so it must clear the normal side explicitly. Left on the public reset, it would empty the dress swaps and keep stale normal ones if it ran in dress mode.

The same reasoning applies to releasing dress decks, which today drops the decks but keeps any candidates pointing into them. ReleaseDressData should discard the dress candidates, the dress preview and the dress latest pick along with the list. Clearing the latest pick goes further than the ordinary reset, but here the decks it refers to are going away. Reloading dress decks probably goes through this release, so old dress picks should not carry over to a freshly loaded list either; I would confirm that with a test.

Existing callers of the deck properties should see no difference. Other controllers take the deck count from DeckDatas and the cards from GetSelectDeckCards through the singleton, and neither the members nor the way they pick a list changes. What does differ is the content of CandidateCardList, LatestCandidateCard and CandidateDeck after a mode switch, which is the point of the work. Both list fields are initialised where they are declared, so CandidateCardList never returns null in either mode.

Tests should pin down both halves. Add a normal entry, set IsDress to true, check that the candidate list is empty, then switch back and find the entry intact; do the same for the latest pick and the preview deck. Pass a dress payload with deck_id 1 to UpdateAllBaseDeckData while in normal mode, with a deck of that ID in both lists, and check that only the dress deck changes; repeat it after a release and expect no exception. Finally, complete a dress save whose callback switches to normal mode, and check that the dress swaps are gone while a pending normal swap survives.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's normal decks and dress decks in memory, records pending card swaps, and sends
  * deck changes to the server. The IsDress flag decides which of two parallel sets of state (main
- * deck ID, selected index and deck list) the public properties read and write, so it must be set
+ * deck ID, selected index, decks and swaps) the public properties read and write, so it must be set
  * before those are used. Swaps are collected as candidates keyed by deck index and part slot, from
  * manual picks or genre recommendations, and CheckHasChangeCard compares them with the stored
  * decks. Pushes build one comma-joined string per deck by list position, send the normal or dress
@@ -40,15 +40,22 @@
 	private List<DeckOverAllData> deckDatas;
 	private List<DeckOverAllData> dressDeckDatas;
 	/// <summary>
-	/// Each entry is (deck index in DeckDatas, part slot, card ID); AddCandidateCard drops an
-	/// earlier entry with the same deck index and slot before adding.
+	/// Each entry is (deck index in the normal deck list, part slot, card ID); AddCandidateCard
+	/// drops an earlier entry with the same deck index and slot before adding.
 	/// </summary>
 	private List<UniRx.Tuple<int, PartsType, string>> candidateCardList = new List<UniRx.Tuple<int, PartsType, string>>();
 	/// <summary>
-	/// Nullable, so "no latest pick" can be told apart from a real (index, card ID) pair; it is set
-	/// only when AddCandidateCard is called with isLatest true.
+	/// Same entries as candidateCardList, but the deck index refers to the dress deck list.
+	/// </summary>
+	private List<UniRx.Tuple<int, PartsType, string>> dressCandidateCardList = new List<UniRx.Tuple<int, PartsType, string>>();
+	/// <summary>
+	/// Nullable, so "no latest pick" can be told apart from a real (index, card ID) pair;
+	/// AddCandidateCard sets the current mode's field only when called with isLatest true.
 	/// </summary>
 	private UniRx.Tuple<int, string>? latestCandidateCard;
+	private UniRx.Tuple<int, string>? latestDressCandidateCard;
+	private DeckCardData candidateDeck;
+	private DeckCardData dressCandidateDeck;
 	private PartsType deckCardCategory;
 	private string defaultBottomsCardId = "DFF01-002";
 
@@ -99,11 +106,36 @@
 	/// <summary>デッキ編成後変更カード</summary>
 	public string ChangedCard { get; set; }
 	/// <summary>デッキ編成前の表示用デッキ</summary>
-	public DeckCardData CandidateDeck { get; set; }
+	public DeckCardData CandidateDeck
+	{
+		get { return IsDress ? dressCandidateDeck : candidateDeck; }
+		set
+		{
+			if (IsDress)
+				dressCandidateDeck = value;
+			else
+				candidateDeck = value;
+		}
+	}
 	/// <summary>最新候補カード</summary>
-	public UniRx.Tuple<int, string>? LatestCandidateCard { get { return latestCandidateCard; } set { latestCandidateCard = value; } }
+	public UniRx.Tuple<int, string>? LatestCandidateCard
+	{
+		get { return IsDress ? latestDressCandidateCard : latestCandidateCard; }
+		set
+		{
+			if (IsDress)
+				latestDressCandidateCard = value;
+			else
+				latestCandidateCard = value;
+		}
+	}
 	/// <summary>候補カードリスト</summary>
-	public List<UniRx.Tuple<int, PartsType, string>> CandidateCardList { get { return candidateCardList; } }
+	public List<UniRx.Tuple<int, PartsType, string>> CandidateCardList
+	{
+		// Switches together with DeckDatas, so the deck index in each entry always refers to the
+		// list it was picked from.
+		get { return IsDress ? dressCandidateCardList : candidateCardList; }
+	}
 	/// <summary>デッキカードカテゴリ</summary>
 	public PartsType DeckCardCategory { get { return deckCardCategory; } set { deckCardCategory = value; } }
 	/// <summary>デフォルトのボトムスカードID</summary>
@@ -156,7 +188,7 @@
 		UniRx.Tuple<int, PartsType, string> candidate = UniRx.Tuple.Create(SelectIdx, DeckCardCategory, selectCardId);
 
 		if (isLatest)
-			latestCandidateCard = UniRx.Tuple.Create(SelectIdx, selectCardId);
+			LatestCandidateCard = UniRx.Tuple.Create(SelectIdx, selectCardId);
 
 		// Finds any earlier pick for the same deck and slot so the new pick replaces it.
 		var oldCardData = CandidateCardList.FirstOrDefault(card => card.Item1 == candidate.Item1 && card.Item2 == candidate.Item2);
@@ -203,8 +235,24 @@
 	/// <summary> 候補カードリストをリセットする</summary>
 	public void CandidateCardListReset()
 	{
-		CandidateDeck = null;
-		CandidateCardList.Clear();
+		ResetCandidates(IsDress);
+	}
+
+	/// <summary> 指定したモードの候補カードリストをリセットする</summary>
+	/// <param name="isDress">ドレスデッキ側をリセットするか</param>
+	void ResetCandidates(bool isDress)
+	{
+		// The mode is passed in because IsDress may have changed since the swaps were sent.
+		if (isDress)
+		{
+			dressCandidateDeck = null;
+			dressCandidateCardList.Clear();
+		}
+		else
+		{
+			candidateDeck = null;
+			candidateCardList.Clear();
+		}
 	}
 	
 	/// <summary>デッキマスターデータを更新する</summary>
@@ -396,8 +444,9 @@
 		else if (deckDatas.Count > 0)
 			deckDatas.Clear();
 
-		// Pending candidates point at deck indices of the old list, so they are discarded with it.
-		CandidateCardListReset();
+		// Pending normal candidates point at deck indices of the old list, so they are discarded
+		// with it; dress candidates are left alone.
+		ResetCandidates(false);
 
 		int len = baseDeckDatas.Length;
 		for (int i = 0; i < len; i++)
@@ -413,18 +462,23 @@
 	{
 		foreach (var updateData in baseDeckDatas)
 		{
-			// Matches server decks to stored decks by deck ID, not by position, within the current
-			// mode's list.
-			var updateDeck = DeckDatas.Where(x => x.BaseDeckData.DeckId == updateData.deck_id).FirstOrDefault();
+			// Matches server decks to stored decks by deck ID, not by position. The payload is for
+			// normal decks, so the normal list is used whatever IsDress is by now.
+			var updateDeck = deckDatas.Where(x => x.BaseDeckData.DeckId == updateData.deck_id).FirstOrDefault();
 			updateDeck.SetBaseDeckData(updateData);
 		}
 	}
 	/// <summary> ドレスデッキを更新する </summary>
 	public void UpdateAllBaseDeckData(NwDataDressDeckUpdate.OutParameter.UpdateDeck[] updateDeckDatas)
 	{
+		// The dress decks may have been released before the response arrived; then there is nothing
+		// left to update.
+		if (dressDeckDatas == null)
+			return;
+
 		foreach (var updateData in updateDeckDatas)
 		{
-			var updateDeck = DeckDatas.Where(x => x.BaseDeckData.DeckId == updateData.deck_id).FirstOrDefault();
+			var updateDeck = dressDeckDatas.Where(x => x.BaseDeckData.DeckId == updateData.deck_id).FirstOrDefault();
 			updateDeck.SetBaseDeckData(updateData);
 		}
 	}
@@ -595,12 +649,13 @@
 
 		NetworkManager.ExecCmd(command, err =>
 		{
-			// On success the callback runs before the candidate list is cleared; on error the
-			// error goes to NwErrorProcess.Analyze and finished is not called.
+			// On success the callback runs before the normal candidates are cleared, and it may
+			// switch IsDress; on error the error goes to NwErrorProcess.Analyze and finished is
+			// not called.
 			if (err == null)
 			{
 				finished.Invoke();
-				CandidateCardListReset();
+				ResetCandidates(false);
 			}
 			else
 			{
@@ -630,7 +685,7 @@
 			if (err == null)
 			{
 				finished.Invoke();
-				CandidateCardListReset();
+				ResetCandidates(true);
 			}
 			else
 			{
@@ -644,6 +699,11 @@
 	{
 		// Always leaves the manager in normal mode, even when there is no dress list to release.
 		IsDress = false;
+
+		// Pending dress picks point at deck indices of the released list, so they go with it;
+		// normal candidates are kept.
+		ResetCandidates(true);
+		latestDressCandidateCard = null;
 
 		// Each entry is nulled, the list cleared and then set to null, so the next dress-mode
 		// access to DeckDatas starts an empty list.
